The progress dialog's Percent setter only behaves for fractions that are exactly in range and exactly representable. A value slightly above 1, a negative value, or NaN (such as 0 divided by 0 when there are no files) makes the progress bar throw. Float error also costs whole steps: 29 files out of 100 shows 28 %. Setting Percent should never throw. Out-of-range values should be pinned to 0 or 1 and NaN treated as 0. The bar should show the step the caller meant. Reading Percent should return the fraction that was actually applied.

Today the Percent setter multiplies the incoming float by 100, casts it to int and assigns the result straight to prgPercent.Value. The existing comment admits the consequence: the bar keeps its default range of 0 to 100, so anything that scales outside that range makes the setter throw. The getter goes the other way and divides the bar's integer Value by 100f. That means it hands back a truncated copy of what was set, not the fraction itself.

The main caller computes (float)Num / FileNames.Length inside its loop over the files. That expression can produce values the setter cannot take. If the list is empty, 0 / 0 is NaN. Multiplying NaN by 100 and casting it to int gives no meaningful number, and in practice it falls outside 0 to 100, so the bar throws. Any rounding or counting slip that pushes the ratio a hair over 1 also throws. Either way a progress display, which is purely cosmetic, brings down the operation it is reporting on.

There is a quieter problem in the common case too. 29f / 100 is stored as roughly 0.28999999. Multiplied by 100 that gives about 28.999999, and the cast truncates it to 28. So the dialog shows one step less than the work actually done. The same happens for many ordinary ratios. Truncation itself is deliberate here, since the comment says 0.456 gives 45, but truncation that trips over float error is not what anyone intended.

I want to keep the documented truncation and fix only what is wrong. The setter will first bring the value back into 0 to 1. NaN and anything below 0 become 0, anything above 1 becomes 1, and infinities fall out of the same comparisons. It then converts the clamped fraction into a bar value by scaling it over the bar's range in double precision. A tolerance of 1e-4 is added before flooring, which absorbs float error without changing deliberate fractions. With 0.28999999 the scaled value is 28.999999, plus the tolerance it is about 29.0001, and the floor is 29. With 0.456 it becomes 45.6001, and the floor is still 45, as the comment promises. A float's relative error is around 1e-7, far below the tolerance, while real fractional steps are at least 1e-2 apart on this bar. The tolerance therefore never moves a genuine 45.6 up to 46.

I considered just switching to Math.Round. It is simpler, but it changes the meaning: 0.996 would already show a full bar while the last file is still being processed. Keeping the floor plus a tolerance preserves the existing "show only completed steps" behaviour. I also considered catching ArgumentOutOfRangeException in the setter, but that hides the value instead of correcting it and still leaves the 28-for-29 error.

The conversion reads prgPercent.Minimum and prgPercent.Maximum instead of hard-coding 100. The designer code sets neither, so I make the range 0 to 100 explicit there. That way the range the setter relies on is written down next to the control rather than inherited from a default. After flooring, the step count is still capped at the range, so a fraction of exactly 1 maps to Maximum and never beyond. With 1.2 the old code assigns 120 and throws; the new code clamps to 1 and shows 100.

The getter now returns the clamped fraction that was stored, through a new private field, instead of recomputing it from the bar. Setting 0.456 and reading it back gives 0.456 rather than 0.45. Setting NaN reads back as 0. The only caller probably never reads Percent, so nothing breaks, but the behaviour is visible and the task says so. Before anything is set, the field is 0 and the bar is 0, so the two agree from construction on.

Some comments need mending. The property's comment about values outside 0 to 1 throwing becomes false, so I replace it with one describing the clamping, the truncation and the float-error allowance. The class summary says Percent drives the bar, so I add that it accepts any value and pins it into range. The Stop flag and the button handler stay as they are; the new helpers go after that handler so the form's logic stays ahead of the designer region.

Edge cases for a test follow from the above. Num from 0 to 100 over a Length of 100 should give bar values equal to Num exactly, which pins the tolerance. A 0 / 0 ratio should give 0 with no exception. Values of -0.5, 1.0001, positive infinity and negative infinity should give 0, 100, 100 and 0. Setting 0.456 should still give 45 on the bar and 0.456 from the getter. A test with a single file, Length 1, should see 0 then 100.

Nothing outside this class needs to change. The caller's loop keeps assigning (float)Num / FileNames.Length and polling Stop exactly as before, and it compiles unchanged. The change is confined to how this dialog turns a fraction into a bar position.

@@ -7,30 +7,63 @@
 namespace PhotoRename
 {
 	/// <summary>
-	/// Shown while photos are added or renamed. Percent drives the bar; "Arrêter" sets Stop,
+	/// Shown while photos are added or renamed. Percent drives the bar and accepts any value,
+	/// pinning it into 0 to 1; "Arrêter" sets Stop,
 	/// which AddFiles reads between two files.
 	/// </summary>
 	public class wWaiting : Form
 	{
 		public bool Stop { get; set; }
 
+		/// <summary>
+		/// Allowance for float error when a fraction is scaled to the bar, so that 29f / 100
+		/// still gives 29 and not 28. Well below one real step of the bar.
+		/// </summary>
+		private const double FloatTolerance = 1e-4;
+
+		// Last fraction applied to the bar, already brought into 0 to 1.
+		private float percent;
+
 		public wWaiting() {
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// From 0 to 1.
+		/// From 0 to 1. Values below 0 count as 0, values above 1 as 1, and NaN as 0.
 		/// </summary>
 		public float Percent {
-			get { return prgPercent.Value / 100f; }
-			// The fraction is scaled and truncated, so 0.456 gives 45; the bar keeps its default
-			// range of 0 to 100, so values outside 0 to 1 make the setter throw.
-			set { prgPercent.Value = (int)(value * 100); }
+			get { return percent; }
+			// The fraction is scaled to the bar's range and truncated, so 0.456 gives 45, while
+			// 29 files out of 100 give 29 even though 29f / 100 is stored as 0.28999999.
+			set {
+				percent = ClampFraction(value);
+				prgPercent.Value = ToBarValue(percent);
+			}
 		}
 		//---------------------------------------------------------
 		private void BtnStop_Click(object sender, EventArgs e) {
 			// Stop is never cleared here.
 			Stop = true;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Brings a fraction back into 0 to 1; NaN, as from 0 / 0, becomes 0.
+		/// </summary>
+		private static float ClampFraction(float value) {
+			if (float.IsNaN(value) || value < 0f) return 0f;
+			if (value > 1f) return 1f;
+			return value;
+		}
+		//---------------------------------------------------------
+		/// <summary>
+		/// Converts a fraction from 0 to 1 into a bar value, truncating as the bar always has
+		/// but absorbing the float error that would otherwise drop a whole step.
+		/// </summary>
+		private int ToBarValue(float fraction) {
+			int range = prgPercent.Maximum - prgPercent.Minimum;
+			int steps = (int)Math.Floor((double)fraction * range + FloatTolerance);
+			if (steps > range) steps = range;
+			return prgPercent.Minimum + steps;
 		}
 
 		#region Désigner generated code
@@ -55,6 +88,8 @@
 			this.prgPercent.Name = "prgPercent";
 			this.prgPercent.Size = new System.Drawing.Size(276, 20);
 			this.prgPercent.TabIndex = 0;
+			this.prgPercent.Minimum = 0;
+			this.prgPercent.Maximum = 100;
 			// 
 			// btnStop
 			//
